Loading a record with SetProperty gives up at the first field it cannot read. If a row lacks one column, or holds one value that will not convert, every property after that one silently keeps its old value, even though the row has good data for it. The object then mixes new and stale fields and nobody is told.

A field that cannot be read should affect only its own property, and every other field in the row should still be loaded. Callers must still see no exception, and passing null must still mean the table's first row, or no change when the table is empty.

SetProperty copies four values from a row into CODCOM_, LETRA_, CODIGO_ and REEMPAFIP_, in that order. All four assignments sit inside a single try whose catch is empty, together with the fallback to Rows[0]. The first statement that throws therefore ends the whole load. Whatever was assigned before it stays assigned, and whatever comes after it is never attempted.

The easiest way to trigger this is a missing column. The DataRow string indexer throws an ArgumentException when the row's table has no column of that name, so no odd data is needed, just a row from a source with a slightly different shape. The comment above the method openly describes this behaviour, but describing it does not make it useful: which properties survive depends only on the order of the assignments, not on which data is good.

Take an instance with CODCOM_ empty, LETRA_ "A", CODIGO_ 0 and REEMPAFIP_ 0, and a row holding "abc" for CODCOM_, 6 for CODIGO_ and 1 for REEMPAFIP_, but with no LETRA_ column. Today CODCOM_ becomes "abc", the LETRA_ read throws, and the object ends as "abc", "A", 0, 0. The 6 and the 1 were in the row and were ignored. With each field read on its own, the same call ends as "abc", "A", 6, 1, and only LETRA_ keeps what it had.

This matters because the class is loaded from rows it did not build itself. The configuration code fills LETRA_ from a column spelled "LETRA" and then passes the same row to SetProperty, and other code takes CODIGO_ as the voucher type for electronic invoicing requests. A CODIGO_ left at its old value looks like any other short, so nothing downstream can tell that the load stopped early. Whether that configuration row really lacks any of the four columns still has to be checked, but the method should not depend on the answer.

The fix is to give every field its own guard. Repeating a try and an empty catch four times would work but would bury the four assignments, so I prefer one small private method that takes the row, the column name and the assignment to perform. The indexer access has to happen inside that guarded method, not in the argument list, because the missing column is precisely what throws. The conversions themselves stay the same NNString and NNInt16 calls on the same values, so a complete row gives the same result as before.

I considered making the load all or nothing: convert into locals first and assign only when all four succeed. That would avoid mixed objects, but it would take away fields that callers receive today. In the example above CODCOM_ would stop being loaded at all. Letting the exception out is also tempting, since silence is half the problem, but callers have never had to handle one from this method and some probably have no handler around it. Loading everything readable is the option that only adds to what callers get.

The null case needs care once the outer try is gone. Today null with an empty table makes Rows[0] throw, the catch swallows it and no property changes. Without the outer guard that exception would escape, so I test Rows.Count and return early, which leaves the same outcome. A row that exists but cannot be read, such as a deleted one, still throws on each access. Each of those is swallowed separately, so again nothing changes.

One limit remains. A property whose field fails still keeps its earlier value, so a reused instance can hold one stale field. I leave that alone because resetting it would overwrite values that a caller set on purpose just before the load, as the configuration code does with LETRA_. Both comments that describe the load, the one at the top and the one on the method, have to say what now happens, since the current wording about stopping at the first failure would become false.

A test should pin down a full row loading all four values, a row without LETRA_ loading the other three, and a row without CODCOM_ loading everything after it, which is the case where today nothing loads at all. It should also call SetProperty with null on an empty table and on a table with one row. An unconvertible CODIGO_ is worth a case too, though whether NNInt16 throws or returns a default for bad text needs checking first; REEMPAFIP_ should load either way.

@@ -2,8 +2,9 @@
  * Maps a four-field record to and from a single-row table keyed by the pair CODCOM_ and LETRA_.
  * Nueva, run from the constructor, defines the columns. SetTable clears the table and writes the
  * properties into a fresh row, passing the two strings through Left with 3 and 1, their MaxLength
- * values. SetProperty reads a row, or Rows[0] when given null, back into the properties and
- * swallows any exception.
+ * values. SetProperty reads a row, or Rows[0] when given null, back into the properties. Each
+ * field is read separately and its exception swallowed, so one unreadable field does not keep
+ * the others from loading.
  */
 using BE_Queries;
 using SqlKata;
@@ -32,27 +33,41 @@
             this.Rows.Add(fila);
         }
         /// <summary>
-        /// Conversion stops at the first failing field and the exception is ignored, so later
-        /// properties keep their previous values.
+        /// Each field is read on its own. A column that is missing from the row, or whose value
+        /// cannot be converted, leaves its property as it was and the other fields are still
+        /// loaded. With null and an empty table nothing changes. No exception reaches the caller.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
-            try
+            if (r == null)
             {
-                if (r == null)
+                if (this.Rows.Count == 0)
                 {
-                    r = this.Rows[0];
+                    return;
                 }
-                this.CODCOM_ = Comunes.FuncionesComunes.NNString(r[i.CODCOM_]);
-                this.LETRA_ = Comunes.FuncionesComunes.NNString(r[i.LETRA_]);
-                this.CODIGO_ = Comunes.FuncionesComunes.NNInt16(r[i.CODIGO_]);
-                this.REEMPAFIP_ = Comunes.FuncionesComunes.NNInt16(r[i.REEMPAFIP_]);
+                r = this.Rows[0];
             }
-            catch (Exception) { }
+            CargarCampo(r, i.CODCOM_, v => this.CODCOM_ = Comunes.FuncionesComunes.NNString(v));
+            CargarCampo(r, i.LETRA_, v => this.LETRA_ = Comunes.FuncionesComunes.NNString(v));
+            CargarCampo(r, i.CODIGO_, v => this.CODIGO_ = Comunes.FuncionesComunes.NNInt16(v));
+            CargarCampo(r, i.REEMPAFIP_, v => this.REEMPAFIP_ = Comunes.FuncionesComunes.NNInt16(v));
         }
         public TBL_COMPRO_IVA(SylaVel.Entorno ENr) : base(ENr)
         {
             this.Nueva();
+        }
+        /// <summary>
+        /// Reads one column and hands its value to asignar. The read itself is inside the try
+        /// because the indexer throws when the row has no such column. A failure is ignored and
+        /// affects only this field.
+        /// </summary>
+        private static void CargarCampo(DataRow r, string columna, Action<object> asignar)
+        {
+            try
+            {
+                asignar(r[columna]);
+            }
+            catch (Exception) { }
         }
         private void Nueva()
         {
